Random guest pictures can come up twice in a row, so two win notifications in succession may show the same face and look like the same player winning again. Successive random guest pictures should always differ when there is more than one to choose from.

GetRandomGuestSprite makes one independent draw over the whole _tournamentGuestSprites array and keeps nothing between calls. Any picture can therefore follow itself, with a chance of one in the array's length. WinNotification assigns the result straight to its guest image, so a repeat there reads as the same guest winning again, or as a notification that never refreshed.

The method needs to remember its last pick. I could let the caller pass in the sprite to avoid, but then every caller would have to track it, and the existing parameterless call would gain nothing. A private static index fits, since the method is static, and it leaves the signature alone. I also prefer not to redraw until the result differs: drawing from a range one shorter and stepping over the last index takes a single draw and keeps the remaining pictures equally likely.

Take eight sprites with index 3 shown last. Today Random.Range( 0, 8 ) can return 3 again. With the new lines the draw is Random.Range( 0, 7 ): a 2 stays 2, a 3 becomes 4 and a 6 becomes 7, so every index except 3 is reachable. The first call has no previous pick, marked by -1, and draws over the full range as now. With a single sprite the full range is used too, so index 0 keeps coming back instead of the draw running out of choices. If the array is ever shorter than the remembered index, the bounds check also falls back to the full draw. An empty array still fails on the index access, as it does today.

Two consequences are worth knowing. The memory is shared by everything that calls this method, so the guarantee covers successive calls overall and not each screen separately. With exactly two sprites the pictures strictly alternate. The comparison is by index, so the same sprite placed twice in the array could still appear back to back. A test should pin down that many successive calls over several distinct sprites never repeat, that every sprite still turns up, and that a one-element array keeps working.

@@ -35,6 +35,9 @@
   public DateTime _timeLastTournamentRefresh;
 
   float _progressiveGiftExpirationTime = 0f;
+
+  // Index of the last random guest sprite handed out, -1 if there was none yet.
+  static int _lastRandomGuestSpriteId = -1;
 
   public void GotTournamentRanks( LeaderboardRank[] ranks )
   {
@@ -111,8 +114,25 @@
 
   public static Sprite GetRandomGuestSprite()
   {
-    return GameLoadingManager.instance._tournamentGuestSprites[
-      UnityEngine.Random.Range( 0, GameLoadingManager.instance._tournamentGuestSprites.Length )];
+    int numSprites = GameLoadingManager.instance._tournamentGuestSprites.Length;
+    int guestSpriteId;
+
+    if( numSprites > 1 && _lastRandomGuestSpriteId >= 0 && _lastRandomGuestSpriteId < numSprites )
+    {
+      // Draw from one fewer and step over the last sprite, so the others stay equally likely.
+      guestSpriteId = UnityEngine.Random.Range( 0, numSprites - 1 );
+      if( guestSpriteId >= _lastRandomGuestSpriteId )
+      {
+        guestSpriteId++;
+      }
+    }
+    else
+    {
+      guestSpriteId = UnityEngine.Random.Range( 0, numSprites );
+    }
+
+    _lastRandomGuestSpriteId = guestSpriteId;
+    return GameLoadingManager.instance._tournamentGuestSprites[guestSpriteId];
   }
 
   public static string GetEndingForRank( long rank )
